The caret in our text boxes is always one unit wide. On high-resolution or distant screens that thin line is hard to find, and while an application can change the caret's brush, it has no way to make the caret thicker. Please let applications and styles set the thickness through a CaretWidth property on the text box, measured in the same units as the rest of the layout. Text boxes that don't set it must look exactly as they do now. A thick caret should not spill past the right edge of the text area, and it should never become thinner than today's.

The caret's thickness is settled in one place in the drawing code: during the visible half of the blink, caretRenderSize.Width is set to the literal 1f. A few lines later that value is multiplied by DpiScaleX and held to at least 1, so the caret follows the display scale but nothing else. The brush is a dependency property, so an application can recolour the caret, yet no property feeds the width. That literal is the whole cause of the gap.

I want the width to be a dependency property beside CaretBrush, registered the same way, with plain metadata and a default of 1f. A plain CLR property would be shorter, but it would not take part in styles the way the neighbouring settings do, and a theme is the most likely place for someone to choose a thicker caret. I make it a float because caretRenderSize.Width is already assigned a float literal. The metadata needs no options: the width is read afresh whenever the caret is drawn, just as a changed brush would be, and it has no bearing on measuring or arranging.

Replacing the literal with the property alone is not quite enough. The caret grows to the right from its position, so a caret of 6 units sitting 2 units from the end of the viewport would paint 4 units beyond it. At one unit the overhang is at most a hairline, which is why it hardly matters today. So I work out the room left as HorizontalOffset plus ViewportWidth minus the caret's X, all in content units, and take the smaller of that and the requested width.

That limit needs a floor. When the caret stands exactly on the right edge the room is 0, and without a floor the caret would depend entirely on the later one-pixel minimum. Taking the larger of 1 and the limited width keeps it at one unit there. The floor also guarantees the default: with a CaretWidth of 1 the result is 1 whatever the room is, so existing text boxes, including anything derived such as TextBox, keep the same width they have now. Zero or negative settings come out as 1 too, so the property cannot be used to hide the caret, and its documentation should say so.

Some values make this concrete. Take HorizontalOffset 0, ViewportWidth 200, a caret X of 120 and a scale of 1. The present line gives a width of 1 whatever an application would like. With CaretWidth 3 the room is 80, so the new width is 3, and at a scale of 2 it becomes 6 device pixels. Move the caret to X 198 and the room is 2, so the same setting draws 2 units. At X 200 it draws 1.

The alternative at the edge is to slide the caret left so that it keeps its full width. I decide against it because the caret's left side marks the insertion point, and moving it would cover the preceding character and point at the wrong place. The cost is that a thick caret narrows when it sits at the very end of the viewport. I accept that, since it still never gets thinner than the present one.

The scaling step can stay as it is, but its comment cannot. It says that at a DpiScaleX of 0.75 the width would otherwise be 0.75, which holds only for a one-unit caret; a width of 4 gives 3 there and never meets the minimum. I reword it to speak of a one-unit caret. The comment above the width also claims a fixed single unit, so it changes along with the calculation.

A test should pin the default first: with no value set, the size handed to the caret brush is unchanged at scales 0.75, 1 and 2. Then it should cover a width of 3 with plenty of room, the same width with 2 units left, a caret exactly on the edge, and a setting of 0. One case with a non-zero HorizontalOffset matters as well, because leaving the offset out of the room would only show once the text has scrolled.

@@ -76,6 +76,11 @@
 		public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty;
 		public static readonly DependencyProperty VerticalScrollBarVisibilityProperty;
 		public static readonly DependencyProperty CaretBrushProperty;
+		/// <summary>
+		/// Read by OnDraw each time the caret is drawn, so a change shows without a new layout
+		/// pass.
+		/// </summary>
+		public static readonly DependencyProperty CaretWidthProperty;
 		public static readonly DependencyProperty TextAlignmentProperty;
 		public static readonly DependencyProperty SelectionBrushProperty;
 		public static readonly DependencyProperty SelectionOpacityProperty;
@@ -144,6 +149,17 @@
 		{
 			get { return (Brush)GetValue(CaretBrushProperty); }
 			set { SetValue(CaretBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Width of the caret in layout units, before DPI scaling. The default is 1. Values below
+		/// 1 are drawn as 1, so this cannot hide the caret. Near the right edge of the viewport
+		/// the caret is drawn narrower, down to one unit, instead of painting past the text area.
+		/// </summary>
+		public float CaretWidth
+		{
+			get { return (float)GetValue(CaretWidthProperty); }
+			set { SetValue(CaretWidthProperty, value); }
 		}
 
 		public TextAlignment TextAlignment
@@ -320,6 +336,8 @@
 					FrameworkPropertyMetadataOptions.None, OnScrollViewerPropertyChanged));
 
 			CaretBrushProperty = DependencyProperty.Register("CaretBrush", typeof(Brush), typeOfThis, new FrameworkPropertyMetadata(null));
+			CaretWidthProperty = DependencyProperty.Register("CaretWidth", typeof(float), typeOfThis,
+					new FrameworkPropertyMetadata(1f));
 			TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeOfThis,
 					new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
 			SelectionBrushProperty = DependencyProperty.Register("SelectionBrush", typeof(EmptyKeys.UserInterface.Media.Brush),
@@ -895,9 +913,14 @@
 						// render caret
 						if (caretFrameCounter < 30)
 						{
-							// The caret is one unit wide and as tall as the viewer's render height
-							// minus its top and bottom padding.
-							this.caretRenderSize.Width = 1f;
+							// The caret is CaretWidth units wide and as tall as the viewer's render
+							// height minus its top and bottom padding. It grows to the right, so the
+							// width is limited to the room left in the viewport, but never to less
+							// than one unit. For example, with HorizontalOffset 50, ViewportWidth 200
+							// and a caret X of 247, a CaretWidth of 6 is cut to 3.
+							float caretRoom =
+								this.HorizontalOffset + this.ScrollViewer.ViewportWidth - this.caretVisualOffset.X;
+							this.caretRenderSize.Width = Math.Max(1f, Math.Min(this.CaretWidth, caretRoom));
 							this.caretRenderSize.Height =
 								this.ScrollViewer.RenderSize.Height - (this.ScrollViewer.Padding.Top + this.ScrollViewer.Padding.Bottom);
 
@@ -928,7 +951,7 @@
 							this.caretPosition.Y *= DpiScaleY;
 
 							// The Max keeps the caret at least one device pixel wide. At a
-							// DpiScaleX of 0.75 the width would otherwise be 0.75.
+							// DpiScaleX of 0.75 a one-unit caret would otherwise be 0.75 wide.
 							this.caretRenderSize.Width = Math.Max(1, caretRenderSize.Width * DpiScaleX);
 							this.caretRenderSize.Height *= DpiScaleY;
 
